Several skills pick a random target row at the start of each turn, and their descriptions tell the player that the target row changes every turn. Today the same row can come up two turns running, so the text makes a promise the game does not keep, and a player who plans around the row moving is misled. When one of these skills gets its row for a new turn, it should always differ from the row it had the turn before, with the other four rows equally likely. Skills whose random choice is not a row should keep choosing as they do now.

Every row-based branch in _ターン開始時テキストアップデート assigns UnityEngine.Random.Range(1, 6) straight to _このターンの対象列. With int arguments the upper bound is excluded, so each call gives 1 to 5 with equal odds. Nothing in that assignment looks at what the field held before, and so one turn in five, on average, lands on the same row again.

That would be harmless if the skill only claimed to be random, but the description claims more. The Japanese text for the doubling skill ends with 対象の列は毎ターン入れ替わる, which tells the player that the row is swapped every turn. The wording is a rule, and the roll treats it as a likelihood. Either the text or the roll has to give way, and I think the roll should: a moving target is the more interesting behaviour, and it is the one already written down for the player.

The information I need is already there. The result goes into a field on the instance and not into a local, so when the next turn begins the field still holds the row that was last shown, as long as nothing else resets it in between. I can read it just before it is overwritten. A separate field for the previous row would work too, but then there would be two records of the same fact, and they could drift apart if some other part of the class assigns the target.

The simplest approach would be to roll again until the number differs. It is correct, but it has no fixed number of draws, and it hides the intended distribution behind a loop. I prefer to draw from one value fewer and step over the old row: roll 1 to 4, and if the result is at or above the previous row, add one. That takes a single draw every time and leaves the four remaining rows at exactly one quarter each.

Take a skill whose field holds 3. Under the present lines the next roll can be 1, 2, 3, 4 or 5, and a 3 leaves the player looking at the same row. Under the new lines the draw is 1, 2, 3 or 4; 1 and 2 stay as they are, while 3 becomes 4 and 4 becomes 5. The possible rows are 1, 2, 4 and 5, and 3 cannot appear.

The ends of the range deserve the same check. If the field holds 1, every draw is at or above it, so 1 to 4 turn into 2 to 5. If it holds 5, no draw reaches it, so the result stays within 1 to 4. In neither case does the value leave 1 to 5, which matters because whatever applies the skill probably uses this number to find a card or an enemy, and it should never meet a row it has not met before.

The first turn is the other case to settle. Before any roll the field probably holds 0, the usual default for an int, and then there is no earlier row to avoid. When the value lies outside 1 to 5, I keep the full roll over all five rows, so a fresh skill starts out as it does now. If the field turned out to be initialised to a real row elsewhere, the very first roll would skip that row; this is worth a quick look at its declaration, though even then the result would still be a valid row.

The rule belongs in one private method that the eight row-based branches share. Repeating the range check and the shift in each branch would invite one of them to go wrong, and the comparison is precisely the sort of detail that gets copied with the wrong operator. Each branch still does its own assignment to _このターンの対象列, so the order inside a branch stays as it is: size adjustment first, then the roll, then the power where the skill has one.

The deer skill uses the number as a position among hand cards and not as a row on the field, and its comment says the roll does not depend on how many cards are held. I include it because the number has the same range and is chosen anew each turn in the same way. I leave the hand size out of it, since taking it into account would be a different rule about what the skill may target.

The choice is remembered per instance. Two different skills can still land on the same row in one turn, which is fine, because each description speaks only of its own target. A skill object that is destroyed and built again would probably start without a previous row and could repeat the old one once. Carrying the row across objects would need storage beyond this component, and I do not think that rare case justifies it. Calling the method twice within one turn moves the row twice, but a second call already rolls again today.

A few comments have to follow the behaviour. The one in the first branch explains the bounds of Random.Range, and that explanation moves to the shared method, where the bounds now live. The method summary should state that the row differs from the previous one, since a caller would notice that guarantee. No signature changes, and the public method is still called without arguments.

A test should set the field to each of 1 to 5 in turn, call the method many times from that starting value, and check that the old row never comes back and that all four others do. A second case should start from 0 and confirm that all five rows can occur. The two ends, 1 and 5, matter most, because a wrong comparison in the shift would show up there as a repeated row or as one that is never reached.

@@ -23,7 +23,8 @@
     /// name. A name that matches no branch leaves both the text and _このターンの対象列 unchanged. Each
     /// branch runs in the same order: adjust the text size when the localizer is on, roll this
     /// turn's target into the field, compute the shown power where the skill has one, then write
-    /// Japanese for the "ja" locale and English for any other.
+    /// Japanese for the "ja" locale and English for any other. A target that is a row from 1 to 5
+    /// always differs from the row this instance held before the call.
     /// </summary>
     public void _ターン開始時テキストアップデート()
     {
@@ -39,10 +40,10 @@
                 _文字の大きさ修正();
             }
 
-            // Random.Range with int arguments excludes its upper bound, so the row is 1 to 5. The
-            // roll is stored in the field rather than a local, so the value the text shows stays
-            // on this instance after the method returns.
-            this._このターンの対象列 = UnityEngine.Random.Range(1, 6);
+            // The row is 1 to 5 and never the one from the previous turn. The roll is stored in
+            // the field rather than a local, so the value the text shows stays on this instance
+            // after the method returns, and the next turn's roll can avoid it.
+            this._このターンの対象列 = _前回と違う対象列を選ぶ();
             // The shown power is the skill's base plus the shared buff on ゲームマネジャー and this
             // skill's own bonus. For example, base 10 with a buff of 2 and a bonus of 3 shows 15.
             int _パワー = 10 + ゲームマネジャー._追加スキルバフ + _このスキルの追加パワー;
@@ -97,7 +98,7 @@
                 _文字の大きさ修正();
             }
 
-            this._このターンの対象列 = UnityEngine.Random.Range(1, 6);
+            this._このターンの対象列 = _前回と違う対象列を選ぶ();
             // Same steps as the branch above, with a base of 7. With no buff and no bonus the text
             // shows 7.
             int _パワー = 7 + ゲームマネジャー._追加スキルバフ + _このスキルの追加パワー;
@@ -148,8 +149,9 @@
             }
 
             // The roll again spans 1 to 5, but here it names a position among hand cards rather
-            // than a field row. The roll does not depend on how many cards are held.
-            this._このターンの対象列 = UnityEngine.Random.Range(1, 6);
+            // than a field row. The previous turn's position is skipped in the same way. The roll
+            // does not depend on how many cards are held.
+            this._このターンの対象列 = _前回と違う対象列を選ぶ();
             int _パワー = 10 + ゲームマネジャー._追加スキルバフ + _このスキルの追加パワー;
 
             if (LocalizationSettings.SelectedLocale.Identifier == "ja")
@@ -190,7 +192,7 @@
                 _文字の大きさ修正();
             }
 
-            this._このターンの対象列 = UnityEngine.Random.Range(1, 6);
+            this._このターンの対象列 = _前回と違う対象列を選ぶ();
             // Base 6. With a buff of 1 and a bonus of 0, the text shows 7.
             int _パワー = 6 + ゲームマネジャー._追加スキルバフ + _このスキルの追加パワー;
 
@@ -327,7 +329,7 @@
             
             // No power is computed, because the text doubles the target's power instead of adding
             // a fixed amount. The shared buff and this skill's bonus play no part in this text.
-            this._このターンの対象列 = UnityEngine.Random.Range(1, 6);
+            this._このターンの対象列 = _前回と違う対象列を選ぶ();
 
             if (LocalizationSettings.SelectedLocale.Identifier == "ja")
             {
@@ -370,7 +372,7 @@
                 _文字の大きさ修正();
             }
 
-            this._このターンの対象列 = UnityEngine.Random.Range(1, 6);
+            this._このターンの対象列 = _前回と違う対象列を選ぶ();
             // The same computed power appears twice in the text: once for the immediate gain and
             // once for the lasting gain of cards with that name.
             int _パワー = 9 + ゲームマネジャー._追加スキルバフ + _このスキルの追加パワー;
@@ -425,7 +427,7 @@
 
             // Like the doubling branch, this one computes no power, because the text sets the
             // enemy's power to a fixed 1.
-            this._このターンの対象列 = UnityEngine.Random.Range(1, 6);
+            this._このターンの対象列 = _前回と違う対象列を選ぶ();
 
             if (LocalizationSettings.SelectedLocale.Identifier == "ja")
             {
@@ -475,7 +477,7 @@
                 _文字の大きさ修正();
             }
 
-            this._このターンの対象列 = UnityEngine.Random.Range(1, 6);
+            this._このターンの対象列 = _前回と違う対象列を選ぶ();
             // Base 4. The text applies this power to every enemy outside the rolled row, while the
             // rolled row's enemy is taken down.
             int _パワー = 4 + ゲームマネジャー._追加スキルバフ + _このスキルの追加パワー;
@@ -522,6 +524,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a target row from 1 to 5 that differs from the one held in _このターンの対象列, because the
+    /// descriptions promise that the row changes each turn. The field itself is not written here;
+    /// the caller stores the result. Skills that roll a 0-or-1 mode do not use this method, since
+    /// their text only promises a random choice.
+    /// </summary>
+    int _前回と違う対象列を選ぶ()
+    {
+        const int _最初の列 = 1;
+        const int _最後の列 = 5;
+
+        // A value outside the rows means that no row has been rolled yet, so all five are open.
+        // Random.Range with int arguments excludes its upper bound, hence the + 1.
+        if (this._このターンの対象列 < _最初の列 || this._このターンの対象列 > _最後の列)
+        {
+            return UnityEngine.Random.Range(_最初の列, _最後の列 + 1);
+        }
+
+        // Roll over one row fewer, 1 to 4, then step over the previous row. The four other rows
+        // stay equally likely. For example, after row 3 the rolls 1, 2, 3, 4 give 1, 2, 4, 5.
+        int _新しい列 = UnityEngine.Random.Range(_最初の列, _最後の列);
+        if (_新しい列 >= this._このターンの対象列)
+        {
+            _新しい列++;
+        }
+        return _新しい列;
     }
 
     /// <summary>
